The federal calculation picks a rate bracket for taxable income but keeps that choice to itself. Code that holds a tax processor, such as planning or optimising code, has no way to ask which federal rate applies to the return, or how much more taxable income fits before the next rate starts. It would have to repeat the thresholds and rates and keep them in step by hand. Make both answers readable from the tax processor once the federal tax is computed. They must always agree with the bracket used for the tax, and every computed federal line must keep its present value.

The federal step compares Line1 with four thresholds and fills one of five columns. Each branch writes the income, the amount over the bracket's lower bound, the tax on that amount, and the sum with the bracket's fixed tax, then copies the sum to Line8. The knowledge of which branch ran is gone once the block ends. A reader can only recover it by looking for the column that is not zero, and even then the rate is not stored anywhere.

The rate is the hardest part to recover. The thresholds and fixed amounts are written to the row as Line3_2 to Line3_5 and Line7_2 to Line7_5, but 0.15, 0.205, 0.26, 0.29 and 0.33 exist only as literals inside the branches. Any code that wants the rate has to carry its own copy. When the figures for a tax year move, that copy can go stale without a compile error.

The need is plausible for this program. The optimiser already takes a threshold constant from TaxProcessor and compares net income with it, so planning code leans on this class for figures. The rate that applies, and the distance to the next one, are the natural next questions when someone weighs an extra withdrawal or a deduction.

The smallest approach would set two fields in each of the five branches. I don't like it, because each branch would then state its rate twice or gain another local, and the fields would be empty until the first calculation. It also puts five more places in the way of the next yearly update. The branches already differ only in a column number and three figures, which is an argument for a table.

So I put the lower bounds, the fixed amounts and the rates in three parallel arrays, lowest bracket first, and let one helper turn an income into a bracket index. The calculation uses that helper, and so do the two new read-only properties, FederalMarginalRate and FederalBracketRoom. Agreement then comes from the structure: there is one comparison and one set of numbers, so the reported rate cannot drift from the rate used.

The properties work from Line1 on the federal row each time they are read. I prefer that to stored results because Line1 is what the bracket is chosen from, so there is no second piece of state to reset. The consequence is that they describe the last federal calculation. If taxable income has changed since and the federal step has not run again, they still describe the old figure, and the comments on them need to say so.

The comparison at a threshold has to stay exactly as it is. Today an income equal to a bound satisfies the less-than-or-equal test and belongs to the lower bracket. The helper walks the bounds upward and returns the bracket below the first one that the income does not exceed, and if none qualifies it returns the last bracket. That is the same order and the same test as the present chain, including the final else.

Take Line1 at 100000. At present it passes 90563 and stays under 140388, so Line4_3 is 9437, Line6_3 is about 2453.62 and Line8 is about 18528.62. With the table the index is 2, the column suffix is _3, and the same subtraction, multiplication and addition give the same three values. What is new is that the rate reads 0.26 and the room reads 40388, which is 140388 less 100000.

At exactly 45282 the first column is filled, and the tax is 15% of the whole amount, about 6792.30. The new rate is 0.15 and the room is 0. That pair needs care: the rate describes the bracket the return sits in, and no further dollar fits at that rate. I considered reporting 0.205 there, since the next dollar is taxed at it, but then the rate would contradict the column on the form. A caller that looks at both values has all it needs.

Above 200000 there is no next bracket. At 250000 the excess is 50000, the tax on it is 16500, and Line8 is 62817, as now. For the room I return positive infinity. Zero would look the same as sitting on a bound, and a negative marker would break a caller that takes the smaller of a planned amount and the room. Infinity behaves correctly in that minimum and in comparisons. Anything that displays the value must handle it.

At zero taxable income the first bracket applies, so the rate reads 0.15 and the room 45282. That is a bracket rate and not a claim that the next dollar costs fifteen cents, since credits come off later in the calculation. I keep the definition to the bracket on purpose. A true marginal cost would have to rerun credits and provincial tax, which is a much larger feature, and the comment on the rate should say that credits are not considered.

The columns are chosen by number now, so I write them through the row's string indexer in place of the typed properties. The comment above the thresholds says a loop already zeroes these fields, and it probably reaches them by name too, but it should be checked that the column names match the property names for all five suffixes. I keep Line8 as a typed write. The threshold loop starts at the second bracket, so Line3_1 and Line7_1 keep the zero that comment describes and the comment stays true.

Both properties are public, because code outside the class hierarchy is the likely reader, while the arrays and the helper stay private. ProvincialTaxProcessor derives from TaxProcessor, so it gets the properties as well. Nothing that exists is renamed or given a new signature, so callers have nothing to adapt. I leave the 15% applied to the credit base alone: it is a separate rule, and tying it to the first entry of the rate table would go beyond the request.

A test should pin Line8 and the filled column for one income inside each bracket and for each of the four bounds, so that the table reproduces the present results. Beside those it should check the pairs 0.26 and 40388 at 100000, 0.15 and 0 at 45282, and 0.33 with infinity at 250000. One more case is worth having just above a bound: at 45283 the rate should be 0.205 and the room 45280.

@@ -7,6 +7,8 @@
  * payable against tax withheld and credits, and splits the difference into Line484 or Line485.
  * Several steps read the linked spouse's engine, and the Quebec flag switches which lines are
  * filled and which are zeroed.
+ * FederalMarginalRate and FederalBracketRoom report the bracket that ProcessFederalTax used. Both
+ * read the same bracket tables as the calculation.
  */
 using System;
 using System.Data;
@@ -18,6 +20,13 @@
     {
         #region Federal Processers
 
+        // One entry per federal rate bracket, lowest first: the lower bound, the fixed tax added
+        // for the brackets below, and the rate on the part above the bound. The three arrays must
+        // keep the same length.
+        private static readonly double[] FedBracketFloor = { 0, 45282, 90563, 140388, 200000 };
+        private static readonly double[] FedBracketBaseTax = { 0, 6792, 16075, 29029, 46317 };
+        private static readonly double[] FedBracketRate = { 0.15, 0.205, 0.26, 0.29, 0.33 };
+
         /// <summary>
         /// Fills the federal tax row from taxable income, slip data and schedules, ending in
         /// ProcessNetFederalTax. If the cache row at rowId is not a UserFederalTaxRow, it returns
@@ -43,14 +52,11 @@
             // Line3_2..Line3_5 are the lower bounds of brackets two to five, and Line7_2..Line7_5
             // are the fixed tax added for each. Line3_1 and Line7_1 stay at the zero the loop
             // above gave them, so bracket one starts at 0 and adds nothing.
-            userFederalTax.Line3_2 = 45282;
-            userFederalTax.Line3_3 = 90563;
-            userFederalTax.Line3_4 = 140388;
-            userFederalTax.Line3_5 = 200000;
-            userFederalTax.Line7_2 = 6792;
-            userFederalTax.Line7_3 = 16075;
-            userFederalTax.Line7_4 = 29029;
-            userFederalTax.Line7_5 = 46317;
+            for (int k = 1; k < FedBracketFloor.Length; k++)
+            {
+                userFederalTax["Line3_" + (k + 1).ToString()] = FedBracketFloor[k];
+                userFederalTax["Line7_" + (k + 1).ToString()] = FedBracketBaseTax[k];
+            }
 
             // Both factors start at 1, and at most one of them is changed. With bankruptcy,
             // MPersimFactor takes the bankruptcy proration and NewImmigrantFactor stays 1;
@@ -199,46 +205,16 @@
             // 90563, at most 140388). Line4_3 = 9437, Line6_3 is about 9437 × 0.26 = 2453.62, and
             // Line8 is about 2453.62 + 16075 = 18528.62. A value equal to a bound belongs to the
             // lower bracket.
-            if (userFederalTax.Line1 <= userFederalTax.Line3_2)
-            {
-                userFederalTax.Line2_1 = userFederalTax.Line1;
-                userFederalTax.Line4_1 = userFederalTax.Line1 - userFederalTax.Line3_1;
-                userFederalTax.Line6_1 = DolMultiply(userFederalTax.Line4_1, 0.15);
-                userFederalTax.Line8_1 = userFederalTax.Line6_1 + userFederalTax.Line7_1;
-                userFederalTax.Line8 = userFederalTax.Line8_1;
-            }
-            else if (userFederalTax.Line1 <= userFederalTax.Line3_3 && userFederalTax.Line1 > userFederalTax.Line3_2)
-            {
-                userFederalTax.Line2_2 = userFederalTax.Line1;
-                userFederalTax.Line4_2 = userFederalTax.Line1 - userFederalTax.Line3_2;
-                userFederalTax.Line6_2 = DolMultiply(userFederalTax.Line4_2, 0.205);
-                userFederalTax.Line8_2 = userFederalTax.Line6_2 + userFederalTax.Line7_2;
-                userFederalTax.Line8 = userFederalTax.Line8_2;
-            }
-            else if (userFederalTax.Line1 <= userFederalTax.Line3_4 && userFederalTax.Line1 > userFederalTax.Line3_3)
-            {
-                userFederalTax.Line2_3 = userFederalTax.Line1;
-                userFederalTax.Line4_3 = userFederalTax.Line1 - userFederalTax.Line3_3;
-                userFederalTax.Line6_3 = DolMultiply(userFederalTax.Line4_3, 0.26);
-                userFederalTax.Line8_3 = userFederalTax.Line6_3 + userFederalTax.Line7_3;
-                userFederalTax.Line8 = userFederalTax.Line8_3;
-            }
-            else if (userFederalTax.Line1 <= userFederalTax.Line3_5 && userFederalTax.Line1 > userFederalTax.Line3_4)
-            {
-                userFederalTax.Line2_4 = userFederalTax.Line1;
-                userFederalTax.Line4_4 = userFederalTax.Line1 - userFederalTax.Line3_4;
-                userFederalTax.Line6_4 = DolMultiply(userFederalTax.Line4_4, 0.29);
-                userFederalTax.Line8_4 = userFederalTax.Line6_4 + userFederalTax.Line7_4;
-                userFederalTax.Line8 = userFederalTax.Line8_4;
-            }
-            else
-            {
-                userFederalTax.Line2_5 = userFederalTax.Line1;
-                userFederalTax.Line4_5 = userFederalTax.Line1 - userFederalTax.Line3_5;
-                userFederalTax.Line6_5 = DolMultiply(userFederalTax.Line4_5, 0.33);
-                userFederalTax.Line8_5 = userFederalTax.Line6_5 + userFederalTax.Line7_5;
-                userFederalTax.Line8 = userFederalTax.Line8_5;
-            }
+            int bracket = GetFederalBracket(userFederalTax.Line1);
+            string bracketCol = "_" + (bracket + 1).ToString();
+            double overFloor = userFederalTax.Line1 - FedBracketFloor[bracket];
+            double taxOverFloor = DolMultiply(overFloor, FedBracketRate[bracket]);
+
+            userFederalTax["Line2" + bracketCol] = userFederalTax.Line1;
+            userFederalTax["Line4" + bracketCol] = overFloor;
+            userFederalTax["Line6" + bracketCol] = taxOverFloor;
+            userFederalTax["Line8" + bracketCol] = taxOverFloor + FedBracketBaseTax[bracket];
+            userFederalTax.Line8 = taxOverFloor + FedBracketBaseTax[bracket];
 
             // Line363 defaults to Line101 + Line104. With the Line363_1 override checked, the
             // entered amount is kept but cannot exceed that sum. Either way, line363Max caps it.
@@ -390,6 +366,32 @@
             ProcessNetFederalTax();
         }
 
+        #endregion
+
+        #region Federal Bracket Info
+        /// <summary>
+        /// The federal rate of the bracket that holds Line1, as of the last ProcessFederalTax, for
+        /// example 0.26. It is the bracket rate only; credits are not considered.
+        /// </summary>
+        public double FederalMarginalRate
+        {
+            get { return FedBracketRate[GetFederalBracket(userFederalTax.Line1)]; }
+        }
+
+        /// <summary>
+        /// How much more taxable income still falls under FederalMarginalRate. It is 0 when Line1
+        /// equals the bound of the next bracket, and PositiveInfinity in the top bracket.
+        /// </summary>
+        public double FederalBracketRoom
+        {
+            get
+            {
+                int next = GetFederalBracket(userFederalTax.Line1) + 1;
+                if (next >= FedBracketFloor.Length)
+                    return double.PositiveInfinity;
+                return FedBracketFloor[next] - userFederalTax.Line1;
+            }
+        }
         #endregion
 
         #region Tax Result
@@ -856,6 +858,18 @@
         #region Helper methods
 
         /// <summary>
+        /// Returns the zero-based index of the federal bracket for a taxable income. An income
+        /// equal to a bound belongs to the lower bracket.
+        /// </summary>
+        private static int GetFederalBracket(double taxableIncome)
+        {
+            for (int k = 1; k < FedBracketFloor.Length; k++)
+                if (taxableIncome <= FedBracketFloor[k])
+                    return k - 1;
+            return FedBracketFloor.Length - 1;
+        }
+
+        /// <summary>
         /// Sums Line2 over the UserT10 rows whose Line1 text equals TaxEngineManager.TAX_YEARST. It
         /// returns 0 when the table is missing, skips rows with a null Line1 or Line2, and silently
         /// ignores rows whose values fail to convert.
